The OPERATION_BINARY schema offers its columns only as one complete list, and that list includes BITS, the byte array column with a size of int.MaxValue. Code that only needs to know which binaries exist and how long they are has to filter BITS out by its own spelling of the name, or else pull the whole content along. Please let callers ask the schema class for the same column definitions minus BITS, through a property called FieldsWithoutBits. BITS_LENGTH must stay in it, and what Fields returns must not change.

The schema describes seven entries passed true, then BITS as a byte array and BITS_LENGTH as a decimal. Fields hands all nine back in one shared SortedList. BITS stands apart from the rest: it is declared with typeof(byte[]) and int.MaxValue as its last argument, where BITS_LENGTH right below it passes 10. Anything that builds a column list straight from Fields therefore includes the one column that can be arbitrarily large.

That is awkward because the table already carries BITS_LENGTH. A listing of which binaries belong to which operation, with their lengths, needs no content at all. Today such a caller has to walk Fields and skip an entry by a literal name, and each caller that does so repeats knowledge that belongs here. I want the schema class to answer that question itself, with a second property next to Fields.

The simplest alternative is to drop BITS from Fields or to add a switch that changes what Fields returns. Both are wrong for a shared static list: one caller's choice would reach every other caller, and code that reads or writes the content still needs the BITS definition. Another option is to write the eight remaining definitions out a second time, but then a size or type corrected in one list could stay wrong in the other. Deriving the shorter list from Fields avoids that, and both lists then hold the very same FieldObjectDefinition objects.

For the filter I compare the key with the column name. Testing for a byte array type would need a member of FieldObjectDefinition, and I would have to check what it exposes; the name is enough, since exactly one column is meant. The name then matters in two places, the entry and the filter, so I put it in a private constant, bitsField, and use it for both. The entry keeps the key BITS and the same arguments, because the constant holds that exact text. The comparison is on the whole string, so BITS_LENGTH is not caught even though it begins with the same letters.

With the present lines, Fields.Count is 9 and Fields.ContainsKey("BITS") is true, and there is no shorter list to ask for. With the new lines those two results are the same, while FieldsWithoutBits.Count is 8, FieldsWithoutBits.ContainsKey("BITS") is false and FieldsWithoutBits.ContainsKey("BITS_LENGTH") is true. Looking up "TYPE" in either list gives the same object, not an equal copy.

For filling I follow the pattern the class already uses: a static list, a static flag, and the flag checked before and inside a lock. The new property reads Fields before it takes its own lock, so the two locks are never held together and no ordering problem can arise between them. Its flag is set only after the loop ends, so it does not announce a half-filled list. I keep this separate from the filling of Fields, so a program that never asks for the shorter list never builds it.

Two limits are worth knowing. The shorter list is as shared and as modifiable as the full one, so callers should treat it as read only. It is also copied once, on first read: if someone alters the list from Fields afterwards, the shorter one does not follow. The property sits on the class and not on iTableObjectSchema, since adding it there would force every other implementing class to supply it. Code that holds only the interface has to use the concrete type to reach it. The header comment should also mention the second list, because it currently describes just the one.

A test should pin down the count of 8, the absence of BITS and the presence of BITS_LENGTH. It should also check that each remaining key maps to the same object in both lists, and that a second read returns the same list instance. Reading FieldsWithoutBits first, before anything has touched Fields, deserves its own case, as does confirming that Fields still has all nine entries afterwards.

@@ -2,6 +2,9 @@
  * Describes the columns of the OPERATION_BINARY table: seven entries passed true, then a byte
  * array entry and a decimal. It fills one static SortedList on the first Fields read, using the
  * same flag checked before and inside a lock, and returns that shared list on every read.
+ * FieldsWithoutBits returns a second shared list, filled in the same way on its own first read.
+ * It holds every entry of Fields except BITS, for callers that list rows and their BITS_LENGTH
+ * without reading the content.
  */
 using System.Collections.Generic;
 
@@ -19,6 +22,11 @@
     #region Variables ****************************
     private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
     private static bool retInit = false;
+    // Name of the content column, used for its entry in Fields and to leave it out of
+    // FieldsWithoutBits.
+    private const string bitsField = "BITS";
+    private static SortedList<string, FieldObjectDefinition> retNoBits = new SortedList<string, FieldObjectDefinition>();
+    private static bool retNoBitsInit = false;
     #endregion **** Variables ****************************
 
     #region Properties ********************************
@@ -57,7 +65,7 @@
               ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 10, true, 1));
               // BITS is the only byte[] entry here, and it passes int.MaxValue as the last
               // argument instead of a small fixed size.
-              ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(byte[]), 7, false, int.MaxValue));
+              ret.Add(bitsField, new FieldObjectDefinition(bitsField, typeof(byte[]), 7, false, int.MaxValue));
               ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(decimal), 8, false, 10));
               // Set only after all nine entries are added, so the unlocked check above never
               // returns a partial list.
@@ -68,6 +76,37 @@
         return(ret);
       }
     }
+    /// <summary>
+    /// The entries of Fields without BITS. The definitions are the same objects as in Fields,
+    /// and the list is shared between callers, so treat it as read only.
+    /// </summary>
+    public SortedList<string, FieldObjectDefinition> FieldsWithoutBits
+    {
+      get
+      {
+        // Read before taking the lock below, so the two locks are never held together.
+        SortedList<string, FieldObjectDefinition> allFields = Fields;
+        if (retNoBitsInit == false)
+        {
+          lock(retNoBits)
+          {
+            if (retNoBitsInit == false)
+            {
+              foreach (KeyValuePair<string, FieldObjectDefinition> field in allFields)
+              {
+                if (field.Key != bitsField)
+                {
+                  retNoBits.Add(field.Key, field.Value);
+                }
+              }
+              // Set only after the loop, so the unlocked check never returns a partial list.
+              retNoBitsInit = true;
+            }
+          }
+        }
+        return(retNoBits);
+      }
+    }
     #endregion **** Properties ********************************
   }
 }
